Searching for quotes is too literal about surrounding spaces. A term typed or pasted with a stray space at either end misses quotes that clearly match, and a search box holding only spaces filters the list instead of counting as no search. Spaces around the term should not affect the result.

CreateSearchExpression lowers the search text and checks whether it occurs in the lowered customer name, backoffice id or quote name. Nothing removes the whitespace around the text first, so a leading or trailing space becomes a character that the stored value must contain. The early exit has the same gap: string.IsNullOrEmpty only recognises null and the empty string, so a text made of spaces gets past it and becomes a real filter.

Take a quote named "Slab repair". Today "repair " is lowered to "repair " and compared with "slab repair", which ends right after the r, so the name does not match. With trimming the captured value is "repair" and the name matches. For a text of three spaces, today's lambda asks for three consecutive spaces in one of the three columns, which hardly any quote has. With string.IsNullOrWhiteSpace the method returns null, the same filter an empty text already gives, and the comment on GetQuotes says that filter goes to the repository as is.

I normalise inside CreateSearchExpression because the decision between no filter and a filter is made there, and both halves have to agree: trimming without widening the check would turn three spaces into an empty string and a pointless Contains. Trimming belongs next to ToLower, outside the lambda, so the expression still captures one prepared string and the query provider, whichever it is, has no new method to translate. I leave whitespace inside the text alone; "slab repair" stays one phrase, and splitting it into words would be a different search.

One visible effect is that a trailing space can no longer be used to ask for a word ending: "ab " matches only where a space follows, while the trimmed text also matches "ab" elsewhere. Results can only grow, since any value containing the untrimmed text also contains the trimmed one. Tests should pin "repair " and " repair" finding "Slab repair", a spaces-only text producing the null filter, and "slab repair" still matching as a phrase. Both summaries need to describe the new rule.

@@ -122,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty searchText produces a null filter, which is handed to the repository as
-		/// is.
+		/// A null, empty or whitespace-only searchText produces a null filter, which is handed to
+		/// the repository as is.
 		/// </summary>
 		public List<QuoteModel> GetQuotes(string searchText)
 		{
@@ -135,19 +135,21 @@
 		}
 
 		/// <summary>
-		/// Matches when the lowered search text occurs anywhere in the lowered customer name,
-		/// backoffice id or quote name. For example "ab" matches a quote named "Slab repair"
-		/// regardless of case.
+		/// Matches when the trimmed and lowered search text occurs anywhere in the lowered customer
+		/// name, backoffice id or quote name. For example "ab" and "repair " both match a quote
+		/// named "Slab repair" regardless of case. Whitespace inside the text is kept, so several
+		/// words are searched as one phrase.
 		/// </summary>
 		private Expression<System.Func<VQuoteList, bool>> CreateSearchExpression(string searchText)
 		{
-			if (string.IsNullOrEmpty(searchText))
+			if (string.IsNullOrWhiteSpace(searchText))
 			{
 				return null;
 			}
 
-			// Lowered once outside the expression so the lambda captures a single prepared value.
-			string tempSearchText = searchText.ToLower();
+			// Trimmed and lowered once outside the expression so the lambda captures a single
+			// prepared value.
+			string tempSearchText = searchText.Trim().ToLower();
 			return quote => (quote.CustomerName.ToLower().Contains(tempSearchText)
 				|| quote.IdBackoffice.ToLower().Contains(tempSearchText)
 				|| quote.Name.ToLower().Contains(tempSearchText));
